Releasing a handler derived from GpHandler is all or nothing in the wrong way. The first exception silently ends the release, so cached helpers and the interpreter can stay referenced and the base release may never run. The release also builds a visibility or topology handler that nobody has used, only to release it, which adds one more way to fail.

Release should carry out every part whatever happens to the others, must not create these two handlers itself, and must still not throw. Afterwards the owner should be able to find out which parts failed and why.

ReleaseHandler runs five pieces of work inside one try: it clears the two dictionaries, releases the visibility handler, releases the topology handler, drops the cached references through ReleaseHandlerInstance, and calls base.ReleaseHandler. The catch is bare and contains only a comment. Whatever goes wrong, the method returns normally and everything after the failing point is skipped.

The order makes that worse than it sounds. The most likely pieces to fail are the two helper releases, because they run code that belongs to other classes, and they sit before the two pieces that matter most for the lifetime of this object. If either helper throws, the cached references stay and the base release never happens. The dictionaries are already empty by then, so the handler is left half released: lookups find nothing, while the interpreter and every helper that was in use remain attached.

There is a second cause in the same lines. ParamVisibilityHandler and TopologyHandlerInstance are lazy getters that construct the handler when the backing field is null. The null-conditional after them therefore protects against nothing. A release of an object that never needed topology constructs a TopologyHandler first, and if that constructor throws, the exception lands in the same catch with the same consequences.

Take a concrete case. Both helpers exist and the topology release throws an InvalidOperationException. Under the present lines the dictionaries are cleared, the visibility handler is released, control jumps to the catch, ReleaseHandlerInstance and base.ReleaseHandler are both skipped, and the caller learns nothing. Under the new lines the same exception is recorded under the key "TopologyHandlerInstance", the references are dropped, the base release runs, and ReleaseFailures holds exactly that one entry.

The other case is a handler on which neither property has ever been read. Today its release constructs a ParameterVisibilityHandler and a TopologyHandler, releases both and then forgets them. With the new lines parameterVisibilityHandler and topologyHandler are null, the null-conditional finally does its job, and neither constructor is called by these steps. If the base release also succeeds, ReleaseFailures is empty.

I want each piece isolated, so a small private method, RunReleaseStep, takes a name, an action and the list of failures, and catches around that action alone. The alternative is to keep one try and move the rest into a finally block. That secures the last pieces, but a failing visibility handler would still prevent the topology handler from being released, and an exception in the finally part would escape to a caller that never gets one today. Five nearly identical try blocks would work too, but they bury the order, which is the thing a reader has to see.

The order itself stays. The helpers have to be released before the references are dropped, since afterwards the fields are null and there would be nothing left to release. I also keep the base release last, as now. The helpers probably reach back into this object while they shut down, so they should still find the other cached instances in place at that point, and they do.

Reading the fields has one subtle consequence I am comfortable with. If the visibility handler happens to touch TopologyHandlerInstance during its own release, the getter creates a topology handler, the next step sees a non-null field and releases it. The action reads the field when it runs, not when the sequence starts, so that case is covered. The promise is only that the release steps do not create these two handlers on their own account.

Swallowing more exceptions without a trace would be a poor trade, because a release can now have several failures instead of one. So the failures are kept and exposed through ReleaseFailures as pairs of step name and exception, in the order in which they occurred. Throwing an AggregateException would be the more usual .NET answer, but ReleaseHandler does not throw today and its callers probably rely on that during shutdown. A readable property adds the information without changing what any existing call does.

ReleaseFailures describes the latest release. Each call builds its own list and assigns it at the end, so someone who kept the list from an earlier release does not see it change under them. Before the first release it is an empty array, not null, which lets a caller enumerate it without a check. The names come from nameof on the members concerned, so a rename carries through.

One behaviour really does change, and I accept it. Today, when a helper fails to release, its reference survives, so a second ReleaseHandler call tries that same helper again. From now on the reference is dropped regardless, and a second call has nothing to retry for it. Keeping a partly released helper alive seems worse to me, since the next property access would hand it out as if it were usable, whereas a fresh instance is what the comments promise after a release.

Dropping the references stays outside RunReleaseStep. ReleaseHandlerInstance is meant only to set fields to null, so it has no failure to report, and I say so in its comment to warn whoever is tempted to put real work in there. The base call goes through a small private method instead of a lambda containing base, because some older compilers warn about base access from an anonymous function.

Nothing changes for the rest of the program in normal use. RamConfigGpHandler derives from this class and calls Pretreatments with the same arguments, and other handlers read Ps3Interpreter and GpConsistencyHandler as before; no signature they depend on moves. What still has to be checked is whether constructing and releasing an unused visibility or topology handler has some useful side effect, such as clearing shared state. I doubt it, but that is the one assumption behind skipping it.

Tests should pin down four things on a small derived class: a release with no helper used constructs neither of the two and reports no failures; a failing topology release still leads to a new interpreter instance on the next access and to the base release having run; two failing steps give two entries in step order; and a clean release after a failed one leaves ReleaseFailures empty while the earlier list keeps its content. In all of them ReleaseHandler itself must return normally. Making a helper fail probably needs a brick or kernel double, and how easily that can be arranged depends on those types.

@@ -3,9 +3,12 @@
  * handler on first access, passes this instance to it, and keeps it until release. Derived classes
  * supply the current configuration, the loading flags and the way the interpreter is instantiated.
  * Pretreatments runs that instantiation and loads parameters only if it succeeds. ReleaseHandler
- * empties the two lookup dictionaries, releases the visibility and topology handlers, then drops
- * every cached reference, so the next property access builds fresh instances.
+ * works in separate steps: it empties the two lookup dictionaries, releases the visibility and
+ * topology handlers if they exist, drops every cached reference, so the next property access
+ * builds fresh instances, and finally releases the base handler. A step that fails does not stop
+ * the others; its exception is kept in ReleaseFailures.
  */
+using System;
 using System.Collections.Generic;
 using Ats48PlusInterpreter;
 using RENLAVO.FM;
@@ -101,6 +104,10 @@
         public ParameterHandler ParamHandler =>
             parameterHandler ?? (parameterHandler = new ParameterHandler(this));
 
+        /// <summary>
+        /// Created on first access. ReleaseHandler reads the backing field instead of this
+        /// property, so that releasing does not create the handler.
+        /// </summary>
         public ParameterVisibilityHandler ParamVisibilityHandler =>
             parameterVisibilityHandler ??
             (parameterVisibilityHandler = new ParameterVisibilityHandler(this));
@@ -109,6 +116,10 @@
             identificationParametersHandler ??
             (identificationParametersHandler = new IdentificationParametersHandler(this));
 
+        /// <summary>
+        /// Created on first access. Like ParamVisibilityHandler, it is released through its
+        /// backing field and only if it exists.
+        /// </summary>
         public TopologyHandler TopologyHandlerInstance =>
             topologyHandler ??
             (topologyHandler = new TopologyHandler(this));
@@ -122,34 +133,56 @@
         /// </summary>
         public virtual bool IsPreTreatmentCompleted { get; private set; }
 
+        /// <summary>
+        /// The steps of the latest ReleaseHandler call that failed, in the order in which they ran.
+        /// The key names the member that was being released, the value is the exception it threw.
+        /// Empty before the first release and after a release without failures. Every release
+        /// assigns a new list, so a list obtained earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> ReleaseFailures { get; private set; } =
+            new KeyValuePair<string, Exception>[0];
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// The steps run in order inside one try, and any exception is swallowed. An exception in
-        /// an early step therefore skips the later ones, including base.ReleaseHandler.
+        /// The steps run in a fixed order and each one is isolated from the others: an exception
+        /// never leaves this method and never skips a later step, including base.ReleaseHandler.
+        /// The exceptions that occurred can be read from ReleaseFailures afterwards.
         /// </summary>
         public override void ReleaseHandler()
         {
-            try
-            {
-                DicoParamMnemoByAttribute?.Clear();
-                DicoParamByMnemo?.Clear();
-
-                // These getters create a handler if none exists yet, so the null-conditional never
-                // sees null here; a handler that was never used is built and then released.
-                ParamVisibilityHandler?.ReleaseHandler();
-                TopologyHandlerInstance?.ReleaseHandler();
-                // Cached references are dropped only after the visibility and topology handlers
-                // have been released, because those two are reached through the properties.
-                ReleaseHandlerInstance();
-                base.ReleaseHandler();
-            }
-            catch
-            {
-                // ignored
-            }
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RunReleaseStep(
+                nameof(DicoParamMnemoByAttribute),
+                () => DicoParamMnemoByAttribute?.Clear(),
+                failures);
+            RunReleaseStep(
+                nameof(DicoParamByMnemo),
+                () => DicoParamByMnemo?.Clear(),
+                failures);
+
+            // The backing fields are read here, not the properties: the getters would create a
+            // handler that was never used, only for it to be released again.
+            RunReleaseStep(
+                nameof(ParamVisibilityHandler),
+                () => parameterVisibilityHandler?.ReleaseHandler(),
+                failures);
+            RunReleaseStep(
+                nameof(TopologyHandlerInstance),
+                () => topologyHandler?.ReleaseHandler(),
+                failures);
+
+            // Cached references are dropped only after the visibility and topology handlers have
+            // been released, because the steps above find those two through their fields. They are
+            // dropped even if one of these steps failed.
+            ReleaseHandlerInstance();
+
+            RunReleaseStep(nameof(BaseHandler), ReleaseBaseHandler, failures);
+
+            ReleaseFailures = failures;
         }
 
         /// <summary>
@@ -176,6 +209,33 @@
         #region Private methods
 
         /// <summary>
+        /// Runs one step of ReleaseHandler. An exception is added to the failures under the name
+        /// of the step instead of being passed on, so that the next step can run.
+        /// </summary>
+        private static void RunReleaseStep(
+            string stepName,
+            Action step,
+            ICollection<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stepName, exception));
+            }
+        }
+
+        /// <summary>
+        /// Gives ReleaseHandler a method to pass as a step, which avoids using base in a lambda.
+        /// </summary>
+        private void ReleaseBaseHandler()
+        {
+            base.ReleaseHandler();
+        }
+
+        /// <summary>
         /// Parameters are initialized first. Only when a configuration is being loaded are their
         /// values then pushed to the interpreter, since pushing needs initialized parameters.
         /// </summary>
@@ -189,6 +249,7 @@
         }
 
         /// <summary>
+        /// Runs outside RunReleaseStep, so it must do nothing but assign null.
         /// Nulls every cached handler and the interpreter, so each property getter builds a new
         /// instance on its next access.
         /// </summary>
